PositionIndicatorButton treats any mouse-button release over it as a selection. A right-click selects it. So does a press that began on a neighbouring button and was dragged onto it. Pressing it and sliding off before letting go cannot cancel the choice. The button also cannot take keyboard focus, so amp, switch and knob positions cannot be chosen without a mouse.

It should behave like a standard button. A left-button press and release that both happen on it should count as a selection. When it has focus, Enter or Space should select it. Any other gesture should do nothing.

Today the control reports a selection from one place: `onMouseUp`, which is probably wired to the MouseUp event in the markup. It takes `MouseButtonEventArgs` but never looks at them. If `indexInterface` is set, it calls `indexChanged(index, childID)`. Nothing records where the press started or which button was released. The control also does nothing to make itself focusable. Two gestures count as a choice that should not. A right-button release selects the position. A left press on one indicator, dragged onto a sibling and released, selects the sibling. A press that drifts off the button before release is simply lost, with no way to cancel in the other direction. The control never reacts to the keyboard at all.

Take a button about 80 by 30. With a left press on a neighbouring button and a release at (10, 10) on this one, the current handler calls `indexChanged(index, childID)` with this button's values. With the new lines, `isPressed` is false for this button, so `onMouseUp` returns early and nothing is reported. A right-click at the same spot also reports today. Afterwards the `ChangedButton != MouseButton.Left` test ends it. A left press at (10, 10) released at (10, 10) reports in both versions. Pressing Enter while the button has focus does nothing today. Afterwards it reports the same `index` and `childID` a click would.

I want standard button semantics without turning the control into a `ButtonBase`. The owners build these buttons in code and restyle them only through `setActiveState`. Changing the base class would touch the markup and every template assumption. So I keep the UserControl and track the gesture myself with a private `isPressed` flag.

A left-button press sets the flag from the result of `CaptureMouse()`. It also focuses the control and marks the event handled, as a standard button does. Capture matters because without it, a release outside the control never reaches `onMouseUp` and the flag would stay stale. Marking the press handled means an owner would no longer see that bubbling left press. As far as I know, owners only set `index`, `childID` and `indexInterface`, so this should not matter.

On release, `onMouseUp` ignores anything but the left button and anything without a pending press. It then clears the flag and releases capture. It reports only if the release point, from `e.GetPosition(this)`, lies within `ActualWidth` and `ActualHeight`. I cannot use `IsMouseOver` for this. While the control holds capture, the captured element counts as under the mouse, so `IsMouseOver` would be true even after the pointer has left.

Capture can also be taken away, for example by another element, an alt-tab or a window switch. A `LostMouseCapture` handler clears the flag so a later stray release cannot complete a stale press. `ReleaseMouseCapture()` in `onMouseUp` also raises `LostMouseCapture`, which just clears an already cleared flag. That is harmless.

For the keyboard, the constructor sets `Focusable` to true. UserControl defaults it to false, and `IsTabStop` to false as well. The constructor also subscribes a `KeyDown` handler. Enter and Space report immediately. Auto-repeat is ignored, so holding a key down does not flood `indexChanged`, and the event is marked handled so Space does not also scroll a parent. Space is simpler here than in a real button, which fires on key-up. Reporting on the first key-down is enough for a position selector, and it avoids tracking a second pressed state.

All the subscriptions, including those for the mouse press and lost capture, must come straight after `InitializeComponent()`. The `noImage` branch returns early, and the buttons owners create with `PositionIndicatorLayoutType.noImage` need the same behaviour. The comment there should say why the placement matters.

The reporting itself moves into a private `reportIndexChanged` helper shared by the mouse and keyboard paths. It keeps the existing null check on `indexInterface`, and its comment now mentions key presses as well as clicks. The file's header comment says a mouse release reports the index, which will no longer be true. It must describe the left-button click and the Enter and Space keys instead. `index`, `childID`, `indexInterface`, `setTitle`, `setActiveState` and the constructor signature stay as they are. Owner code that constructs the buttons, sets titles and restyles them in loops keeps compiling and behaving the same. The only observable differences are the gestures that count as a selection, and that the button now takes focus when clicked.

Disabled buttons need no extra work, because WPF delivers neither mouse nor key input to an element whose `IsEnabled` is false. A test should cover each case against a recording `IndexInterface`. A left press and release on the button should report once. A right release should not report. A release after pressing elsewhere should not report. A press followed by a release outside the bounds should not report, and neither should a press followed by lost capture and then a release. Enter should report once and a repeated Enter should not. A `noImage` button should behave the same as the image layouts.

@@ -1,7 +1,8 @@
 /*
  * A clickable title with an optional indicator image, laid out in a three-column grid by the
  * constructor. Owners set index, childID and indexInterface and restyle the button through
- * setActiveState; a mouse release reports the button's index and childID to that interface.
+ * setActiveState; a left-button click that starts and ends on the button, or Enter or Space
+ * while it has keyboard focus, reports the button's index and childID to that interface.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,12 +28,22 @@
         public string childID = "";
         public IndexInterface indexInterface;
 
+        // True between a left-button press on the button and its release or the loss of mouse capture
+        private bool isPressed;
+
         // MARK: Construction
 
         // width, height and margin size the indicator image; noImage leaves only the title, filling the button
         public PositionIndicatorButton(double width, double height, int margin, PositionIndicatorLayoutType layoutType)
         {
             InitializeComponent();
+
+            // Registered before the noImage early return so that every layout type can be
+            // clicked and operated from the keyboard.
+            Focusable = true;
+            MouseLeftButtonDown += onMouseLeftButtonDown;
+            LostMouseCapture += onLostMouseCapture;
+            KeyDown += onKeyDown;
 
             if (layoutType == PositionIndicatorLayoutType.noImage)
             {
@@ -78,9 +89,54 @@
 
         // MARK: Mouse Event Handling
 
+        private void onMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Capture the mouse so the release is seen even if the pointer leaves the button first.
+            Focus();
+            isPressed = CaptureMouse();
+            e.Handled = true;
+        }
+
+        private void onLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Another element or window took the mouse, so the pending click is dropped.
+            isPressed = false;
+        }
+
         private void onMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // With no interface set, a click does nothing.
+            if (e.ChangedButton != MouseButton.Left || !isPressed)
+            {
+                return;
+            }
+
+            isPressed = false;
+            ReleaseMouseCapture();
+
+            // A release outside the button cancels the click, as with a standard button.
+            Point position = e.GetPosition(this);
+            if (position.X >= 0 && position.X < ActualWidth && position.Y >= 0 && position.Y < ActualHeight)
+            {
+                reportIndexChanged();
+            }
+        }
+
+        // MARK: Keyboard Event Handling
+
+        private void onKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || (e.Key != Key.Enter && e.Key != Key.Space))
+            {
+                return;
+            }
+
+            reportIndexChanged();
+            e.Handled = true;
+        }
+
+        private void reportIndexChanged()
+        {
+            // With no interface set, a click or key press does nothing.
             if (indexInterface != null)
             {
                 indexInterface.indexChanged(index, childID);
